The desert tests only check the layout rule (plate positions, start and end plates, sites, hidden items, clouds, free spots) for desert 2. Desert 1, where every game begins, gets no layout check at all. The layout test enlarges the rock collider on the shared plate prefabs and never puts it back, so later tests can run on deserts built from those wide rocks. The way into desert 2 is also written out twice. I want the shared layout rule checked for both deserts, the prefabs restored however the test ends, and coverage that the per-game hash survives the move to desert 2.

Today the layout test does several things in one go. It starts a new game and confirms desert 1 has no harvester. It then widens the `Rock` collider on every plate prefab to 150 by 2 by 30 and plays the cheat key and city exit clicks. It steps frames until the harvester exists and asserts the whole desert 2 layout inline. The layout rule has three parts. The plates are 150 wide and centred at `150f * i + 75f`. The start plate sits at -75 and the end plate at `150f * plates + 75f`. There are `1 + 2 * plates` event sites, with at least one quest of the current desert, one hidden item and one cloud per plate, and none of them on an obstacle.

Those checks are only ever applied with `plates = 4` and desert number 2. Desert 1 is what every other test walks around in, yet nothing asserts that its plates line up or that its sites, items and clouds avoid obstacles. The rule as written does not depend on the desert. It is expressed in terms of the plate count and the desert number. So the natural step is to turn it into a helper that reads the plate count from the scene and asserts the rest against it.

For desert 2 the values stay as they are today. The tiles are 75, 225, 375 and 525, the start plate is at -75, the end plate at 675, and there are 9 sites, 4 hidden items and 4 clouds. If desert 1 turns out to have three plates, the same helper expects tiles at 75, 225 and 375, an end plate at 525, 7 sites, and 3 items and 3 clouds. Today none of this is checked for desert 1.

The helper cannot take the count as an argument, because I do not know how many plates desert 1 has, and I do not want to guess. It counts the `SavannaPlate`, `SandPlate` and `MountainPlate` children instead and checks their x positions against that count. It also requires at least one plate, so an empty desert cannot pass on an empty sequence. It returns the count. The desert 2 test can then keep its explicit statement that desert 2 has four plates through `Assert.Equal(4, AssertLayout(2))`, which is exactly as strict as the old `int plates = 4` combined with the sequence comparison.

The harvester and patrol are placed only in desert 2. The obstacle check for them stays in the desert 2 test rather than in the shared helper. The frustum checks and the far border check from `MapBorders` stay there untouched as well.

The second weakness is the prefab mutation. `desertPrefab` is reached through `GetScripts.GetGameMasterView()`, and the loop writes `size` on the colliders of `desertPrefabs`, `savannaPrefabs` and `mountainsPrefabs` directly. These are prefab objects that probably outlive the `Scene` instance. If so, every test that runs after this one generates its deserts from plates with rocks 150 wide and 30 deep. That can block the tap walks in the walking and scout bird tests, or push sites around in ways the tests never meant.

The fix is to collect the `BoxCollider` of each plate's `Rock` first and remember each original size. The enlarging and everything after it then goes inside a try block, and a finally block writes the saved sizes back. Saving all sizes before any write also covers the case where the same prefab appears in more than one list, because both saved entries hold the original size.

I considered restoring the sizes at the end of the test without try/finally. An assertion failure in the middle would then leave the prefabs enlarged, which is exactly the case where a cascade of unrelated failures is least welcome. Another option is to clone the prefabs instead of changing them. But `GenerateDesertView` reads its lists from the template, and swapping the lists would reach further into that component than the test needs.

Two tests type out the same five step script to reach desert 2: key C, wait, city exits, wait, desert button. The layout test also follows it with a loop of at most 200 single frames until `MapHarvester(Clone)` exists. I am folding that into one helper that plays the script and runs the same bounded loop. The harvester test currently ends its script with "wait 2". It will call the helper and then play "wait 2", so it waits at least as long as before and also starts only once the harvester exists, which suits what it tests. I am also adding an assertion there that the game really is in desert 2, so a broken way in fails with a clear message rather than a `Single()` exception.

The class summary says what the helpers do. It gets a sentence about the layout helper, the way into desert 2 and the restoring of prefabs. The comment on the enlarging loop is extended to explain why the sizes are put back. The old desert 2 comment that spelled out the layout now lives in the helper's summary, and the test keeps only what is specific to desert 2: four plates and the end plate at 675.

The new desert 1 test starts a game and asserts desert number 1. It runs the layout helper with desert 1, asserts there is no harvester, waits 2 s and asserts the state is `MAP`, mirroring the end of the desert 2 test. The quest check for desert 1 relies on the story having a quest placed in the first desert. That is probably so, since the desert 2 test relies on the same thing for its own desert, but it is an assumption this test pins down.

The hash test currently shows two things. `ReturnHash` for indices 0 to 4 is stable within a game, and a new game after `StartMainMenu` changes it. What it does not show is that the hash is per game rather than per desert. The file's header calls it the per-game hash, and moving to desert 2 is the one transition within a game that could plausibly reseed.

A new test reads the five hashes in desert 1 and enters desert 2 through the helper. It checks `CurrentDesertNumber` is 2 on the same `GenerationManager` instance and asserts the five values are unchanged. Reusing the instance is what the existing hash test already does across games, so it is safe here too.

Edge cases are few. The free spot check for clouds runs after frames have passed, and clouds drift. The desert 2 test already accepted that after up to 200 frames, and desert 1 is checked right after the new game, so it is no weaker. The `i` loop variable in the finally block and the lambda parameters in the helper live in separate scopes, as the existing code already relies on. No check from the old desert 2 test disappears: every assertion survives either in the helper or in the test body, and the harvester and patrol free checks stay.

@@ -11,7 +11,8 @@
 /// generated Desert(Clone). Helpers select that desert's direct children by name prefix and reach
 /// its GenerateDesertView, whose player transform and obstacle check the tests use. Before waiting,
 /// tests that must not be disturbed destroy clouds or the patrol, or disable the player's
-/// controller.
+/// controller. Helpers also check the layout every desert shares and take a new game into
+/// desert 2; a test that changes a plate prefab puts it back before it ends.
 /// </summary>
 public class DesertTests
 {
@@ -52,6 +53,59 @@
 		return View.CheckObstacles(new Vector3(t.position.x, 0f, t.position.z));
 	}
 
+	/// <summary>
+	/// Takes a game in desert 1 into desert 2 through the cheat key and the city's desert exit,
+	/// then steps single frames, at most 200, until the harvester has been spawned.
+	/// </summary>
+	static void EnterSecondDesert(Scene scene)
+	{
+		scene.Play("key C", "wait 1", "click Canvas/CityView ButtonCityExits", "wait 1", "click Canvas/CityView ButtonDesert 1");
+		for (int i = 0; i < 200 && GameObject.Find("MapHarvester(Clone)") == null; i++)
+			Host.Step();
+	}
+
+	/// <summary>
+	/// Checks the layout every desert shares and returns its number of plates. The plates are 150
+	/// wide, centred at 75, 225 and so on; the start plate sits half a plate before 0, at -75, and
+	/// the end plate follows the last one. There is one event site more than two per plate, at
+	/// least one of them carrying a quest of the given desert, and one hidden item and one cloud
+	/// per plate, none of them on an obstacle.
+	/// </summary>
+	static int AssertLayout(int desert)
+	{
+		List<float> tiles = Children("SavannaPlate").Concat(Children("SandPlate")).Concat(Children("MountainPlate"))
+			.Select(t => t.position.x).OrderBy(x => x).ToList();
+		int plates = tiles.Count;
+		Assert.True(plates > 0);
+		Assert.Equal(Enumerable.Range(0, plates).Select(i => 150f * i + 75f), tiles);
+		Assert.Equal(-75f, Children("StartPlate").Single().position.x);
+		Assert.Equal(150f * plates + 75f, Children("EndPlate").Single().position.x);
+
+		List<Transform> sites = Children("EventSite");
+		Assert.Equal(1 + 2 * plates, sites.Count);
+		Assert.Contains(sites, s => s.GetComponentInChildren<DesertEventTrigger>().myQuest.storyDesert == desert);
+		Assert.Equal(plates, Children("HiddenItem").Count);
+		Assert.Equal(plates, Children("DesertCloud").Count);
+		foreach (Transform t in sites.Concat(Children("HiddenItem")).Concat(Children("DesertCloud")))
+			Assert.True(Free(t), t.name + " on an obstacle at " + t.position);
+		return plates;
+	}
+
+	[Fact]
+	public void FirstDesertFollowsTheSameLayoutWithoutAHarvester()
+	{
+		using (var scene = new Scene())
+		{
+			scene.NewGame();
+			Assert.Equal(1, scene.Model.GenerationManager.CurrentDesertNumber);
+			AssertLayout(1);
+			// The harvester only belongs to desert 2 and later.
+			Assert.Empty(Children("MapHarvester"));
+			scene.Play("wait 2");
+			Assert.Equal(GameMasterModel.GameStates.MAP, scene.Model.GameState);
+		}
+	}
+
 	[Fact]
 	public void SecondDesertIsLaidOutBetweenStartAndEndWithNothingOnObstacles()
 	{
@@ -64,46 +118,42 @@
 			// Rocks as wide as a plate and 30 deep: every spot that ignored them would land on one.
 			GenerateDesertView template = GetScripts.GetGameMasterView().desertPrefab.GetComponent<GenerateDesertView>();
 			// This enlarges the rock collider on every plate prefab of all three kinds before
-			// desert 2 is generated from them.
-			foreach (GameObject plate in template.desertPrefabs.Concat(template.savannaPrefabs).Concat(template.mountainsPrefabs))
-				plate.transform.Find("Rock").GetComponent<BoxCollider>().size = new Vector3(150f, 2f, 30f);
-			scene.Play("key C", "wait 1", "click Canvas/CityView ButtonCityExits", "wait 1", "click Canvas/CityView ButtonDesert 1");
-			// Steps single frames, at most 200, until the harvester has been spawned.
-			for (int i = 0; i < 200 && GameObject.Find("MapHarvester(Clone)") == null; i++)
-				Host.Step();
-
-			// Placed out of the camera's view, which does not cover the map (so the placing loop ends).
-			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-			Transform harvester = Children("MapHarvester").Single();
-			Transform patrol = Children("BorderPatrol").Single();
-			Assert.False(GeometryUtility.TestPlanesAABB(planes, harvester.GetComponentInChildren<Collider>().bounds));
-			Assert.False(GeometryUtility.TestPlanesAABB(planes, patrol.GetComponentInChildren<Collider>().bounds));
-			// The Vector2 of the far border corner is used as world x and z.
-			Vector2 far = View.Model.MapBorders.Value;
-			Assert.False(GeometryUtility.TestPlanesAABB(planes, new Bounds(new Vector3(far.x, 0f, far.y), Vector3.one)));
-
-			Assert.Equal(2, scene.Model.GenerationManager.CurrentDesertNumber);
-			// Desert 2 has four plates 150 wide, centred at 75, 225, 375 and 525. The start plate
-			// sits half a plate before 0, at -75, and the end plate follows the last one, at 675.
-			int plates = 4;
-			var tiles = Children("SavannaPlate").Concat(Children("SandPlate")).Concat(Children("MountainPlate"))
-				.Select(t => t.position.x).OrderBy(x => x);
-			Assert.Equal(Enumerable.Range(0, plates).Select(i => 150f * i + 75f), tiles);
-			Assert.Equal(-75f, Children("StartPlate").Single().position.x);
-			Assert.Equal(150f * plates + 75f, Children("EndPlate").Single().position.x);
-
-			List<Transform> sites = Children("EventSite");
-			// One site more than two per plate gives 9 for four plates, and at least one of them
-			// carries a quest of desert 2.
-			Assert.Equal(1 + 2 * plates, sites.Count);
-			Assert.Contains(sites, s => s.GetComponentInChildren<DesertEventTrigger>().myQuest.storyDesert == 2);
-			Assert.Equal(plates, Children("HiddenItem").Count);
-			Assert.Equal(plates, Children("DesertCloud").Count);
-			// Each placed object, the harvester and patrol included, must stand on a free spot.
-			foreach (Transform t in sites.Concat(Children("HiddenItem")).Concat(Children("DesertCloud")).Append(harvester).Append(patrol))
-				Assert.True(Free(t), t.name + " on an obstacle at " + t.position);
-			scene.Play("wait 2");
-			Assert.Equal(GameMasterModel.GameStates.MAP, scene.Model.GameState);
+			// desert 2 is generated from them. The prefabs outlive this scene, so their sizes are
+			// put back afterwards, whatever the outcome, for the tests that follow.
+			List<BoxCollider> rocks = template.desertPrefabs.Concat(template.savannaPrefabs).Concat(template.mountainsPrefabs)
+				.Select(plate => plate.transform.Find("Rock").GetComponent<BoxCollider>()).ToList();
+			List<Vector3> sizes = rocks.Select(rock => rock.size).ToList();
+			try
+			{
+				foreach (BoxCollider rock in rocks)
+					rock.size = new Vector3(150f, 2f, 30f);
+				EnterSecondDesert(scene);
+
+				// Placed out of the camera's view, which does not cover the map (so the placing loop ends).
+				Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+				Transform harvester = Children("MapHarvester").Single();
+				Transform patrol = Children("BorderPatrol").Single();
+				Assert.False(GeometryUtility.TestPlanesAABB(planes, harvester.GetComponentInChildren<Collider>().bounds));
+				Assert.False(GeometryUtility.TestPlanesAABB(planes, patrol.GetComponentInChildren<Collider>().bounds));
+				// The Vector2 of the far border corner is used as world x and z.
+				Vector2 far = View.Model.MapBorders.Value;
+				Assert.False(GeometryUtility.TestPlanesAABB(planes, new Bounds(new Vector3(far.x, 0f, far.y), Vector3.one)));
+
+				Assert.Equal(2, scene.Model.GenerationManager.CurrentDesertNumber);
+				// Desert 2 has four plates, centred at 75, 225, 375 and 525, so its end plate is at
+				// 675 and it has 9 event sites; sites, items and clouds stand on free spots.
+				Assert.Equal(4, AssertLayout(2));
+				// The harvester and patrol must stand on a free spot as well.
+				foreach (Transform t in new[] { harvester, patrol })
+					Assert.True(Free(t), t.name + " on an obstacle at " + t.position);
+				scene.Play("wait 2");
+				Assert.Equal(GameMasterModel.GameStates.MAP, scene.Model.GameState);
+			}
+			finally
+			{
+				for (int i = 0; i < rocks.Count; i++)
+					rocks[i].size = sizes[i];
+			}
 		}
 	}
 
@@ -194,7 +244,9 @@
 		{
 			scene.NewGame();
 			// The harvester only appears from desert 2 on, so the game is moved there first.
-			scene.Play("key C", "wait 1", "click Canvas/CityView ButtonCityExits", "wait 1", "click Canvas/CityView ButtonDesert 1", "wait 2");
+			EnterSecondDesert(scene);
+			scene.Play("wait 2");
+			Assert.Equal(2, scene.Model.GenerationManager.CurrentDesertNumber);
 			// Nothing may meet the waiting party (patrol, clouds, harvester).
 			Object.DestroyImmediate(Children("BorderPatrol").Single().gameObject);
 			Player.GetComponent<CharacterController>().enabled = false;
@@ -272,4 +324,21 @@
 			Assert.NotEqual(hashes, Enumerable.Range(0, 5).Select(generation.ReturnHash));
 		}
 	}
+
+	[Fact]
+	public void HashStaysTheSameWhenTheGameMovesOnToTheNextDesert()
+	{
+		using (var scene = new Scene())
+		{
+			scene.NewGame();
+			GenerationManager generation = scene.Model.GenerationManager;
+			uint[] hashes = Enumerable.Range(0, 5).Select(generation.ReturnHash).ToArray();
+
+			// The seed belongs to the game, not to the desert: entering desert 2 keeps all five
+			// hashes.
+			EnterSecondDesert(scene);
+			Assert.Equal(2, generation.CurrentDesertNumber);
+			Assert.Equal(hashes, Enumerable.Range(0, 5).Select(generation.ReturnHash));
+		}
+	}
 }
